RTP header extensions are exposed only as a raw payload, so anyone who needs a single value, such as an audio level or an absolute send time, has to walk the RFC 8285 one-byte element format by hand. The header should be able to return the data of a one-byte extension element for a given ID, for example through `FindOneByteElement(id)`. It should give nothing when the header is not in that form or the element is missing.

Today `Parse` reads the "Defined By Profile" field and the length in 32-bit words. It copies four times that many bytes into `ExtensionPayload` and stops there. The class knows that `DefinedByProfile` is a profile marker, but it does nothing with it. The common marker 0xBEDE from RFC 8285 means the payload is a run of one-byte elements. Each element has a 4-bit ID and a 4-bit length-minus-one, followed by the data. Zero bytes between elements are padding. Without help, every consumer has to decode that layout again, and it is easy to get the minus-one or the padding wrong.

I want a lookup on the extension header itself: give it an ID and get back a new array holding that element's data, or null. The element walk depends only on `definedByProfile` and `ExtensionPayload`, so it belongs here and not in `RtpPacketParser`. I am not breaking the payload into a list of elements inside `Parse`. That would cost work and memory on every packet, even though most packets are never asked about their extensions. It would also change how `Parse` behaves for payloads that are malformed but whose framing is valid today. A lazy lookup leaves `Parse`, `ExtensionPayload` and `GetTotalHeaderLength` exactly as they are. I am also not adding two-byte header support for now. That form uses a different marker and a different element layout, and it can be a separate addition.

Edge cases decide the loop. A zero byte is padding and is skipped one byte at a time. ID 15 is reserved, and RFC 8285 says processing stops there, so the loop breaks. If an element's declared length runs past the end of the payload, the loop also stops and returns null instead of throwing. A broken extension element should not make a caller lose a packet it can otherwise use. IDs outside 1 to 14 cannot name a one-byte element, so they return null at once, and so does any profile other than 0xBEDE. The result is always a fresh copy, which matches the ownership note on `ExtensionPayload`.

Take an example with profile 0xBEDE, length 2, and the 8 payload bytes 0x10 0xAA 0x22 0x01 0x02 0x03 0x00 0x00. Today the caller gets those 8 bytes and nothing more. With the new lookup, asking for ID 1 gives { 0xAA }, because header 0x10 means ID 1 with a length nibble of 0, so one byte. Asking for ID 2 gives { 0x01, 0x02, 0x03 }. Asking for ID 3 walks past both elements, skips the two padding bytes, and returns null. With profile 0x1000 and the same bytes, every ID returns null.

Tests should cover those cases, plus a truncated element such as a payload ending in 0x23 0x01, and an element with ID 15 placed before the wanted ID. Both should give null. `ExtensionPayload` must stay non-null after `Parse`, including the empty case when length is zero.

@@ -22,6 +22,11 @@
     /// The length of the "Defined By Profile" field in octets.
     /// </summary>
     private const int DefinedByProfileFieldLength = 2;
+
+    /// <summary>
+    /// The "Defined By Profile" value that marks the RFC 8285 one-byte header extension form.
+    /// </summary>
+    private const uint OneByteHeaderProfile = 0xBEDE;
 
     /// <summary>
     /// Represents the "Defined By Profile" field.
@@ -59,6 +64,54 @@
     public uint GetTotalHeaderLength()
     {
         return FixedHeaderLengthInBytes + this.GetPayloadLength();
+    }
+
+    /// <summary>
+    /// Finds a one-byte header extension element (RFC 8285) by its identifier.
+    /// </summary>
+    /// <param name="id">Element identifier, 1 to 14.</param>
+    /// <returns>A new array with the element data, or null when the header is not in the one-byte
+    /// form, the element is absent, or the element list is malformed.</returns>
+    public byte[] FindOneByteElement(int id)
+    {
+        if (this.definedByProfile != OneByteHeaderProfile || id < 1 || id > 14)
+        {
+            return null;
+        }
+
+        int index = 0;
+        while (index < this.ExtensionPayload.Length)
+        {
+            byte elementHeader = this.ExtensionPayload[index];
+
+            // Zero bytes are padding between elements.
+            if (elementHeader == 0)
+            {
+                index++;
+                continue;
+            }
+
+            int elementId = elementHeader >> 4;
+            int elementLength = (elementHeader & 0x0F) + 1;
+            int dataStartIndex = index + 1;
+
+            // ID 15 is reserved and ends processing; a truncated element cannot be read.
+            if (elementId == 15 || dataStartIndex + elementLength > this.ExtensionPayload.Length)
+            {
+                return null;
+            }
+
+            if (elementId == id)
+            {
+                var elementData = new byte[elementLength];
+                Array.Copy(this.ExtensionPayload, dataStartIndex, elementData, 0, elementLength);
+                return elementData;
+            }
+
+            index = dataStartIndex + elementLength;
+        }
+
+        return null;
     }
 
     /// <summary>
